The caption and XML code for the folder layout says several things twice. A piece's caption rebuilds the quoted value or format title that its readable format already gives, inside a chained conditional that is hard to follow. The segment caption nests its real work inside the separator check, and both XML methods close by hand a reader or writer that is already disposed for them. Please simplify this so each rule is stated once and the methods read straight through. Captions, the XML text, returned values and exceptions must all stay exactly as they are.

The first thing I notice is that one presentation rule lives in two members. ReadableFormat decides that a piece without a format shows its Value in quotes, and that a piece with a format shows the format's Title. ToString on the same class then makes that decision again, with its own quoted template for the literal case and another template for the format case. If someone altered the quoting in one member, the list column and the caption would quietly disagree about the same piece.

The way ToString is written makes the duplication harder to spot. It is one long return with a conditional inside a conditional, and it tests Format against null twice. It needs a comment explaining three shapes, yet there are really only two: the caption alone, or the caption followed by something in brackets. What goes in the brackets is precisely what ReadableFormat returns, so I want ToString to ask for that and keep only the decision about whether brackets appear at all.

The guard for the bare caption has to stay, and it has to come first. With Format null and Value empty, ReadableFormat returns a pair of empty quotes, so without the guard the caption would gain a meaningless bracketed empty string. The condition remains Format == null together with string.IsNullOrEmpty(Value). A piece that has a format but an empty Value therefore still goes on to show the format title, as it does today.

A literal piece is the useful example. The existing comment gives Разделитель ("_") for one whose Value is an underscore. At present ToString reaches its middle branch and fills the template that contains the quotes. Afterwards ReadableFormat yields the underscore already in quotes, and ToString puts that in brackets after the title, giving the same characters. If a piece carries both a Value of x and a Format titled Short, both versions show Short in brackets and ignore x, because ReadableFormat also lets the format win. Braces inside a Value are harmless too, since the text is passed as an argument and never as a template.

In the segment class, ToString puts everything it does under a check that the field is not Separator, with the comma check nested one level deeper. Skipping separators at the top of the loop leaves the joining logic at a single level, and the comment above the check still describes it correctly. For two captions A and B with a separator between them, the result is A, B both before and after.

I considered replacing that loop with string.Join over the remaining captions, which would be shorter. It is not quite equivalent, though. The loop adds a comma only when the builder already holds text, so a first piece whose caption is empty leaves no trace: an empty caption followed by B gives just B. Joining would give a leading comma and space before B. An empty title is probably rare, but the aim is to leave captions untouched, so I keep the builder and its length check and change only the nesting.

The XML methods have a different sort of redundancy. Each opens its StringReader or StringWriter in a using statement and then wraps the body in try and finally solely to call Close. The using already disposes the object on every way out, including when an exception is thrown, so the inner block protects nothing. There is no catch, which means failures pass through unchanged with or without it. Once it goes, each body comes down to its actual work, and the local holding the serializer no longer earns its place.

ToXmlString also flushes the writer before reading it. A StringWriter puts its characters straight into an in-memory builder, and XmlSerializer flushes the XML writer it layers on top before Serialize returns, so ToString sees the complete document without that call. I keep the comments about the utf-16 header and about the cast giving null, because both facts still hold. The serializer still comes from CreateSerializer, so the stored format does not move, which matters because layouts are kept as text in settings and read back through ReadFromXml.

None of this touches a signature. The settings form keeps calling ReadFromXml and ToXmlString as it does now, and the folder name form still reads Title and ReadableFormat for its list. The one new thing to be aware of is that ToString now depends on ReadableFormat, so a later change to that property will also alter captions. That is the intent, and I want the comment on the property to say so.

A test should pin the three kinds of piece: neither format nor value, a literal value, and a format with a value also set. For a segment it should cover a separator between two pieces, plus an empty first caption, which guards against a later switch to a plain join. A round trip through ToXmlString and ReadFromXml should keep the fields and values, and malformed XML should still throw.

@@ -39,14 +39,20 @@
         public string ReadableFormat
         {
             // Without a format the literal Value is shown in quotes, as a separator's text is.
+            // ToString shows the same text in brackets after the caption.
             get { return Format == null ? string.Format("\"{0}\"", Value) : Format.Title; }
         }
 
         public override string ToString()
         {
-            // Three shapes: caption only when there is neither format nor value; caption ("value")
-            // for a literal, for example Разделитель ("_"); otherwise caption (format title).
-            return Format == null && string.IsNullOrEmpty(Value) ? Title : Format == null ? string.Format("{0} (\"{1}\")", Title, Value) : string.Format("{0} ({1})", Title, Format.Title);
+            // With neither format nor value there is nothing to put in brackets.
+            if (Format == null && string.IsNullOrEmpty(Value))
+            {
+                return Title;
+            }
+
+            // For example Разделитель ("_") for a literal, or caption (format title).
+            return string.Format("{0} ({1})", Title, ReadableFormat);
         }
     }
 
@@ -65,14 +71,16 @@
             {
                 // Separator entries are left out of the segment's caption, and the remaining
                 // pieces are joined with ", ".
-                if (order.Field != "Separator")
+                if (order.Field == "Separator")
                 {
-                    if (path.Length > 0)
-                    {
-                        path.Append(", ");
-                    }
-                    path.Append(order.ToString());
+                    continue;
                 }
+
+                if (path.Length > 0)
+                {
+                    path.Append(", ");
+                }
+                path.Append(order.ToString());
             }
 
             return path.ToString();
@@ -98,17 +106,9 @@
         {
             using (StringReader reader = new StringReader(xml))
             {
-                try
-                {
-                    XmlSerializer deserializer = CreateSerializer();
-                    // The `as` cast gives null if the root does not deserialize to
-                    // OrdersSubFolders. Malformed XML throws.
-                    return deserializer.Deserialize(reader) as OrdersSubFolders;
-                }
-                finally
-                {
-                    reader.Close();
-                }
+                // The `as` cast gives null if the root does not deserialize to
+                // OrdersSubFolders. Malformed XML throws.
+                return CreateSerializer().Deserialize(reader) as OrdersSubFolders;
             }
         }
 
@@ -116,19 +116,10 @@
         {
             using (StringWriter writer = new StringWriter())
             {
-                try
-                {
-                    XmlSerializer serializer = CreateSerializer();
-                    serializer.Serialize(writer, this);
-                    writer.Flush();
-                    // A StringWriter makes the serializer declare utf-16 in the XML header, and
-                    // ReadFromXml reads that string back as-is.
-                    return writer.ToString();
-                }
-                finally
-                {
-                    writer.Close();
-                }
+                CreateSerializer().Serialize(writer, this);
+                // A StringWriter makes the serializer declare utf-16 in the XML header, and
+                // ReadFromXml reads that string back as-is.
+                return writer.ToString();
             }
         }
         #endregion Serialization
